Closing the mystery-box screen while a paid open is still playing or awaiting a choice leaves the animation running and never hands over the reward. Closing should end the open cleanly and count as claiming it, so players never lose what they paid for.

At present hide plays the back sound and goes straight to startRoll(false), which puts the idle controls back and destroys any flying cards. Nothing there ends an open that is still in progress, and nothing asks whether its reward has been handed over. The open sequence probably runs as coroutines on this component, so it carries on behind a closed panel and can bring its effects and choice buttons back into a screen that has been reset. HomeUIController calls hide whenever the screen reports itself shown, so I cannot rely on the hidden back button to keep this from happening.

Only stopping the coroutines would be worse for the player: the currency is gone and the claim step would never come. Refunding would need a new currency path, and treating the close as a give-up would still withhold the reward. Claiming is the fair reading, and getReward already grants the right number of rewards, resets the give-up state and saves. I need one piece of state for whether a reward is still owed. startRoll is the natural place to set it, since it is told whether a roll begins or ends, and getReward clears it so that closing after an automatic claim grants nothing twice.

Take a single open costing 10 with _rewardIndexs[0] equal to 5, closed halfway through. Today hide grants nothing. With the change it stops the sequence, passes 5 to receiveReward once and tracks Mbox_Claim with a cost of 10. If the same screen is closed when idle, the flag is false and no reward or tracking call is made.

Order matters. The claim has to come before startRoll(false), because that call clears the flag and the prices it restores should reflect the reset discount. Cutting the sequence short can also leave the shine moving or the flash playing, so both are stopped by hand. A test should pin down one grant when closing mid-roll, one when closing at the choice, and none after a claim or a give-up. It still has to be checked that receiveReward behaves well while the panel is being dismissed.

@@ -160,6 +160,12 @@
     /// </summary>
     private int _cost;
 
+    /// <summary>
+    /// True from the start of a paid open until its reward is received or given up; hide claims
+    /// the reward when this is still set.
+    /// </summary>
+    private bool _isRewardPending = false;
+
     public static MBoxUIController Instance
     {
         get
@@ -390,6 +396,7 @@
     /// </summary>
     private void getReward()
     {
+        _isRewardPending = false;
         if (_rewardCount == 1)
         {
             MBoxManager.Instance.receiveReward(_rewardIndexs[0]);
@@ -532,6 +539,21 @@
     public void hide()
     {
         SoundManager.Instance.PlaySoundEffect("ui_button_back");
+        // An open animation must not keep running behind the closed screen.
+        StopAllCoroutines();
+        if (_isRewardPending)
+        {
+            stopShine();
+            _flash.Stop();
+            // The open is already paid for, so leaving the screen counts as claiming it.
+            getReward();
+            string[] items = new string[_rewardCount];
+            for (int i = 0; i < _rewardCount; ++i)
+            {
+                items[i] = MBoxManager.Instance.RandomList[_rewardIndexs[i]].Id;
+            }
+            PluginManager.Instance.trackMBox("Mbox_Claim", _cost, items);
+        }
         // Restores the idle controls and destroys any flying cards before the panel is dismissed;
         // this also sets _isBlock, which show clears.
         startRoll(false);
@@ -585,6 +607,7 @@
     /// </summary>
     private void startRoll(bool isStart)
     {
+        _isRewardPending = isStart;
         HomeUIController.Instance.ignoreBackKey = isStart;
         _back.Hide(isStart);
         _openBtn.Hide(isStart);
